When the Active Directory wizard cannot start or finish, it says nothing useful. Re-running it, or running it delayed, with a definition that belongs to no Active Directory event fails with a bare null reference, as does adding an event where no event activity is found. An unsuitable chained wizard is noticed only after earlier ones have reached the host, and a failing page of an unexpected kind crashes finishing. We want each invalid state reported as an invalid operation saying what was expected and found, with nothing half done, empty chain entries refused too, and failing pages always navigated to.

The wizard has several points where it relies on an assumption about its surroundings and has no answer when the assumption is false. The re-execution and delayed variants take the definition's parent with an `as` cast and, on the very next line, read `ActiveDirectoryEvent.Action`. The comment in the re-execution variant even says that the definition is expected to be attached already. When it is not, the cast quietly gives null and the following line throws a null reference that mentions neither the definition nor the event.

Take a re-execution where `Definition.Parent` is null. Today `ActiveDirectoryEvent` becomes null and the page manager line fails with a `NullReferenceException`. I want an `InvalidOperationException` reading "The Active Directory wizard cannot be initialized for re-execution: its definition must belong to an Active Directory event (found: none)." If the parent is an object of some other type, the cast gives the same null today, and the new text carries that type's full name instead of "none". That difference is useful, because a detached definition and a definition on the wrong kind of event are different mistakes.

Creating an event in these two variants, the way the new-execution variants do, is the obvious alternative, and I reject it. Re-execution is meant to reopen something that exists. Inserting an empty event would hide the broken link and alter the user's process. Refusing with a clear message is the honest outcome, so both variants should go through one private lookup that takes the name of the operation and either returns the event or throws.

Because the lookup throws before its result is assigned, a refused start also leaves the `ActiveDirectoryEvent` property as it was, where the present code overwrites it with null first. `PageManager` and `ParentProcess` are set after that point in both variants, so they are untouched as well.

The two new-execution variants have a subtler problem. They construct the event with `WizardDefinition = Definition`, store it in the property, and only then ask `WizardHelper.GetEventActivity(e.Parent)` for somewhere to put it. If that helper gives back null, reading `Events` throws, but by then the definition has been handed to an event that sits in no activity. Whether the helper returns null or throws for an unsuitable parent still has to be checked; the order matters in both cases.

Assigning `WizardDefinition` probably also sets the definition's parent, since the existing comment speaks of a definition already attached to an event. If so, a second attempt with the same wizard finds a non-null `ActiveDirectoryEvent`, skips creation, and carries on with an orphan that never reaches the process. That is worse than the first failure, because it looks like success. Finding the activity before constructing the event removes the trap: when there is no activity, no event exists and the definition is untouched.

Both variants hold the same two statements, so one private method that finds the activity, checks it, creates the event, inserts it at `e.InsertIndex` and returns it serves them equally. With an activity present, the event is built with the same initializer and inserted at the same index as now. One thing does shift: the property is assigned after the insertion instead of before it. Anything reacting to the insertion by reading that property would notice, which I think unlikely. A bad insert index still fails inside `Insert`, after the definition has been linked; I leave that alone, as the collection's own exception already points at the index.

In the new variants, a parent of a foreign type still leads to a new event, exactly as a null parent does. It would be tempting to refuse that too, but the code deliberately treats a failed cast as the signal to create, and a toolbox drop may well depend on it. I keep that branch unchanged and only make the creation itself safe.

Finishing has two weak spots. The first is the failing page: `(erPage as BasePage).DoValidation()` assumes that every page reported by `WizardHelper.GetErrorPage` derives from `BasePage`. For one that does not, the cast gives null and the call throws, so the user is never taken to the page that needs attention. Only the revalidation needs `BasePage`; the navigation takes `erPage` itself. So I make the revalidation conditional and let the navigation and the refusal to finish happen regardless. For a `BasePage` the sequence stays as it is: validate, navigate backward, return false.

The second is the chain loop. It sets `Host.FinishButtonBehaviour` and casts each entry as it goes, so a bad entry is discovered in the middle. With three chained wizards of which the second does not implement `IPropertyWizard`, the present loop sets `SaveAll`, adds the first wizard to the host, and then throws an `InvalidCastException`. The host is left holding one wizard of three, and a second click on finish would add the first one again. With a check over the whole list beforehand, the host receives nothing and the message says that chained wizard 2 of 3 is not a property wizard, together with its type name.

Skipping unsuitable entries would be another way out, but it would silently drop a step that the user asked for, so I prefer to refuse. The `is` test accepts precisely the non-null objects that the cast accepts, so no chain of real wizards that finishes today is turned away. A null entry is the one difference: the cast lets null through and passes it to `Host.AddWizard`, while the check rejects it and reports "none". I consider that right, since there is nothing to register. An empty chain passes the check trivially and still leaves the finish behaviour unset. The summary page removes `ActiveDirectoryWizard` entries from `ChainedWizards`, and that keeps working because the property and its list type do not change.

I use `InvalidOperationException` throughout because each case is a wizard in the wrong state for what is asked of it, not a bad argument in the narrow sense. Code that catches `NullReferenceException` or `InvalidCastException` around these calls would notice, though catching those deliberately is improbable. The type needs the `System` namespace imported. The texts sit as private constants beside the other strings of the class; moving them into the resource set is reasonable later, but it would mean touching more than this class, and these messages address whoever diagnoses a broken definition rather than an everyday user.

The comments have to follow the behaviour. The opening summary should mention that the re-execution and delayed variants refuse an unattached definition and that the chain is checked before it is registered. The remark that the cast throws for an unsuitable item stops being true once the check runs first, and so does the remark that a failing page is always revalidated.

Tests should pin down the states as well as the texts. For re-execution and delayed execution, a detached definition gives an `InvalidOperationException` naming the right operation, with `PageManager` still unset on a fresh wizard. For both new variants, a parent without an event activity throws and leaves the definition's parent null. For finishing, a mixed chain throws with no call to `AddWizard` and no change to the finish behaviour, an all-valid chain registers every wizard in list order, and a failing page outside `BasePage` is navigated to with a false result.

@@ -2,10 +2,12 @@
  * Composes a new or existing Active Directory event from the designer toolbox. Each Initialize
  * variant resolves the event from the definition's parent, and the new-execution variants create
  * and insert one when none exists. The re-execution and delayed variants then build a page manager
- * from the event's action and record the owning process before calling the base. OnFinish blocks
- * completion while any page reports an error, and otherwise registers every chained wizard with
- * the host against the event's activity.
+ * from the event's action and record the owning process before calling the base; they throw when
+ * the definition is not attached to an Active Directory event. OnFinish blocks completion while
+ * any page reports an error, and otherwise checks every chained wizard and then registers them all
+ * with the host against the event's activity.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Drawing;
@@ -44,6 +46,14 @@
         const string DescriptionResourceName = "ActiveDirectoryWizardDescription";
         const string IconResourceName = "Resources.ActiveDirectoryEvent16.ico";
 
+        // Messages for states in which the wizard cannot continue.
+        const string NotAttachedMessage =
+            "The Active Directory wizard cannot be initialized for {0}: its definition must belong to an Active Directory event (found: {1}).";
+        const string NoActivityMessage =
+            "The Active Directory wizard cannot add its event: no event activity was found for the given parent (found: {0}).";
+        const string ChainedWizardMessage =
+            "The Active Directory wizard cannot finish: chained wizard {0} of {1} is not a property wizard (found: {2}). No chained wizard was added.";
+
         public WizardPageManager PageManager { get; private set; }
         public ActiveDirectoryEvent ActiveDirectoryEvent { get; private set; }
         public List<IWizard> ChainedWizards { get; private set; }
@@ -69,10 +79,7 @@
             ActiveDirectoryEvent = this.Definition.Parent as ActiveDirectoryEvent;
             if (ActiveDirectoryEvent == null)
 	        {
-                // The new event is linked to this wizard's definition and inserted into the
-                // parent's event activity at the index given in the arguments.
-                ActiveDirectoryEvent = new ActiveDirectoryEvent { WizardDefinition = Definition };
-                WizardHelper.GetEventActivity(e.Parent).Events.Insert(e.InsertIndex, ActiveDirectoryEvent);
+                ActiveDirectoryEvent = InsertNewEvent(e);
 	        }
             this.PageManager = new ActiveDirectoryWizardPageManager(this, ActiveDirectoryEvent.Action);
             ParentProcess = e.GetProcess();
@@ -85,8 +92,8 @@
         public override void InitializeForReExecution(WizardInitializeArgs e)
         {
             // Re-execution expects the definition to be attached to an ActiveDirectoryEvent
-            // already, and no event is created here.
-            ActiveDirectoryEvent = this.Definition.Parent as ActiveDirectoryEvent;
+            // already. No event is created here, and a definition without one is refused.
+            ActiveDirectoryEvent = GetAttachedEvent("re-execution");
             this.PageManager = new ActiveDirectoryWizardPageManager(this, ActiveDirectoryEvent.Action);
             ParentProcess = e.GetProcess();
             base.InitializeForReExecution(e);
@@ -97,7 +104,8 @@
 		/// </summary>
 		public override void InitializeForDelayedExecution(WizardInitializeArgs e)
 		{
-            ActiveDirectoryEvent = this.Definition.Parent as ActiveDirectoryEvent;
+            // As with re-execution, the event has to exist already.
+            ActiveDirectoryEvent = GetAttachedEvent("delayed execution");
             this.PageManager = new ActiveDirectoryWizardPageManager(this, ActiveDirectoryEvent.Action);
             ParentProcess = e.GetProcess();
             base.InitializeForDelayedExecution(e);
@@ -113,10 +121,59 @@
             ActiveDirectoryEvent = this.Definition.Parent as ActiveDirectoryEvent;
             if (ActiveDirectoryEvent == null)
             {
-                ActiveDirectoryEvent = new ActiveDirectoryEvent { WizardDefinition = Definition };
-                WizardHelper.GetEventActivity(e.Parent).Events.Insert(e.InsertIndex, ActiveDirectoryEvent);
+                ActiveDirectoryEvent = InsertNewEvent(e);
             }
             base.InitializeForNewDelayedExecution(e);
+        }
+
+        /// <summary>
+        /// Gets the event that the definition is attached to, for the variants that never create one.
+        /// </summary>
+        /// <param name="operation">The operation to name in the error message.</param>
+        /// <returns>The attached event, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The definition is not attached to an Active Directory event.
+        /// </exception>
+        private ActiveDirectoryEvent GetAttachedEvent(string operation)
+        {
+            var attachedEvent = this.Definition.Parent as ActiveDirectoryEvent;
+            if (attachedEvent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    NotAttachedMessage, operation, DescribeType(this.Definition.Parent)));
+            }
+            return attachedEvent;
+        }
+
+        /// <summary>
+        /// Creates an event for this wizard's definition and inserts it into the parent's event
+        /// activity at the index given in the arguments.
+        /// </summary>
+        /// <param name="e">The arguments that the wizard is initialized with.</param>
+        /// <returns>The inserted event.</returns>
+        /// <exception cref="InvalidOperationException">The parent has no event activity.</exception>
+        private ActiveDirectoryEvent InsertNewEvent(WizardInitializeArgs e)
+        {
+            // The activity is looked up first, so that a failure does not leave the definition
+            // linked to an event that belongs to no activity.
+            var activity = WizardHelper.GetEventActivity(e.Parent);
+            if (activity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    NoActivityMessage, DescribeType(e.Parent)));
+            }
+
+            var newEvent = new ActiveDirectoryEvent { WizardDefinition = Definition };
+            activity.Events.Insert(e.InsertIndex, newEvent);
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Names the type of an object for an error message, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -126,19 +183,34 @@
         /// <returns>true on success, false otherwise.</returns>
         protected override bool OnFinish(IWizardHostService host)
         {
-            // A non-null result is a page that failed. It is revalidated so that its messages
-            // show, the wizard navigates back to it, and finishing is refused.
+            // A non-null result is a page that failed. A BasePage is revalidated so that its
+            // messages show. Whatever its type, the wizard navigates back to the page and
+            // finishing is refused.
             var erPage = WizardHelper.GetErrorPage(Host, Pages);
             if (erPage != null)
             {
-                (erPage as BasePage).DoValidation();
+                var basePage = erPage as BasePage;
+                if (basePage != null)
+                {
+                    basePage.DoValidation();
+                }
                 OnNavigateToPage(erPage, Direction.Backward);
                 return false;
             }
 
+            // The whole chain is checked before any of it is added, so that an unsuitable item
+            // does not leave the host with only some of the chained wizards.
+            for (int i = 0; i < ChainedWizards.Count; i++)
+            {
+                if (!(ChainedWizards[i] is IPropertyWizard))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        ChainedWizardMessage, i + 1, ChainedWizards.Count, DescribeType(ChainedWizards[i])));
+                }
+            }
+
             // SaveAll is set only when at least one chained wizard exists. Each chained wizard is
-            // added as a property wizard on the event's activity, and the cast throws for any item
-            // that does not implement IPropertyWizard.
+            // added as a property wizard on the event's activity.
             foreach (var wizard in ChainedWizards)
             {
                 Host.FinishButtonBehaviour = WizardHostFinishBehaviour.SaveAll;
